When a link configuration does not produce a working link, the handler records the outcome but keeps it to itself. Code that owns the handler cannot tell a loaded link from a failed one, and the recorded failure does not separate its causes. Let owners read the load outcome and, when no class link was created, learn which cause applied: not an extension link, a class type that has no plant database, a project without the required database, or an exception during loading. Include a short text suitable for display. Disposal should clear that explanation. Loading must still never throw.

The handler does its loading in the constructor and, by its own header, puts the outcome into a DataLinkStatus instead of letting an exception out. That is a sensible contract for something built from a project's settings, but it only works if somebody can read the status. Today `_status` is a private field, and the only public data beside it is `LinkConfigFileName`. The owner gets back an object that looks the same whether or not a class link exists behind it.

The second weakness is that the status says too little even if it were readable. A configuration whose link type is not Extension sets Fail. An extension link for which `GetPlantDatabaseForClassType` returns null also sets Fail. That null has two meanings: the class type is neither PID nor P3D, or it is one of those and the project manager's matching database property is itself null. The first cannot be cured without a different configuration; the second is a matter of the project that is open. A person reading a report with missing links needs to know which one it is.

The exception path has a different gap. The catch stores the exception in `_status.Error` and leaves the status value at whatever it had reached, as its comment says. Someone who looks only at the value and waits for Fail can therefore miss an error. I want one place that answers the question for all of these cases.

So I add two things for owners to read. `LoadStatus` returns the existing status object, so the outcome the handler already records becomes reachable as it is. `FailureReason` and `FailureMessage` sit next to it: the reason is a small nested enum, `LoadFailure`, for code that wants to branch, and the message is text for people. I keep the enum inside the handler because its values describe this handler's own decisions and nothing broader.

I considered offering only a message. It would be shorter, but then code that wants to treat a missing project database differently from an unsupported class type would have to compare strings. I also considered throwing from the constructor, which would be more direct, but it breaks the stated contract. The links manager creates a handler from each configuration it is given and later disposes the handlers in its list, so a throw there would change what that code has to cope with.

To separate the two null cases I give the private lookup an `out bool isMapped`. It starts as true and only the default branch of the switch turns it false. The alternative is a separate check for PID or P3D in the loading code, but that would state the mapping twice, and the two copies could drift apart when a third class type gets a database. With the flag set inside the switch, a new case label is enough. The method is private, so its changed signature concerns only this class.

Take an extension configuration with file name Pump.lcf and class type PID, in a project where `PidDatabase` is null. Under the present lines the lookup returns null and the status becomes Fail, with nothing more recorded. Under the new lines the status is still Fail, `isMapped` is true, `FailureReason` is `DatabaseNotAvailable`, and `FailureMessage` reads "The project has no PID database for link configuration 'Pump.lcf'." If the same file has a class type outside PID and P3D, the status is again Fail, but the reason is `UnsupportedClassType` and the message names that class type.

A second example is the exception path. Suppose loading throws an exception whose message is "Bad file". At present `_status.Error` holds that exception and the owner sees nothing. Afterwards `_status.Error` holds it just the same, `FailureReason` is `ExceptionThrown` and `FailureMessage` is "Bad file". I use the exception's own message without a file name, because in the catch the configuration may be exactly the thing that never got resolved, and `LinkConfigFileName` may be null too. Inside the other branches `_linkConfig` has already been dereferenced, so reading its `FileName` for the text is safe there.

Disposal needs a decision. `CleanUp` puts the status back to NotInitialized, and a leftover reason next to that value would contradict it, so I clear both failure properties at the same point. A disposed handler then reports `None` with a null message. `None` therefore does not by itself mean that a link is there; it also describes a disposed handler, and the summary on the property says to look at `LoadStatus` for that. I leave the exception inside the status alone on disposal, since clearing it is a separate behaviour nobody needs here.

One limit is worth writing down. The header equates Success with the class link object existing, so these properties explain why no class link was created and do not vouch for anything that happens inside that object. I word the enum's summary accordingly. Another limit is that `LoadStatus` hands out the live object, so an owner could write to it. I accept this, because copying it would mean relying on more of the DataLinkStatus type than this class uses now, and the new reason and message have private setters in any case.

For existing callers nothing moves. The constructor keeps its parameters, `Dispose` keeps its role, and the status values assigned in each branch are the ones assigned today. The manager's loop and its construction of handlers compile as they are. Whether the manager should show the message to the user is a decision for that class, and it can be taken later.

Tests should pin each reason separately: a non-extension configuration, an extension with an unmapped class type, PID and P3D with a null database, and a load that throws. In the first three the status must be Fail and the message must contain the file name; in the last the constructor must return normally and the stored error must be the thrown exception. A successful load should give `None` and a null message. Finally, disposing a failed handler should leave NotInitialized, `None` and null, and doing so twice should change nothing further.

@@ -4,8 +4,10 @@
  * looked up in the shared link configuration collection. Loading runs once, from the constructor,
  * and its outcome goes into a DataLinkStatus rather than out as an exception. The status is Fail
  * for non-extension links or class types with no database, Success once the class link object
- * exists, and holds the caught exception otherwise. Dispose disposes the class link, which removes
- * its registered link, and resets the status to NotInitialized.
+ * exists, and holds the caught exception otherwise. Owners read it through LoadStatus; when no
+ * class link was created, FailureReason and FailureMessage say why. Dispose disposes the class
+ * link, which removes its registered link, resets the status to NotInitialized and clears the
+ * failure.
  */
 using PlantLinkConfig = FenroNor.PlantProjectConfig.Configs.PlantLinkConfig;
 using FenroNor.ElriTor;
@@ -27,7 +29,44 @@
         private readonly LinkConfigurationsManager _prjLinksMng = null;
         private readonly ProjectManager _prjMng = null;
 
+        /// <summary>
+        /// The reasons why loading a configuration did not create a class link.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+
+            /// <summary>The link type of the configuration is not Extension.</summary>
+            NotExtensionLink,
+
+            /// <summary>The class type does not map to any plant database.</summary>
+            UnsupportedClassType,
+
+            /// <summary>The class type maps to a database that the project does not provide.</summary>
+            DatabaseNotAvailable,
+
+            /// <summary>Loading threw; the exception is in LoadStatus.</summary>
+            ExceptionThrown
+        }
+
         public string LinkConfigFileName { get; }
+
+        /// <summary>
+        /// The outcome of loading the configuration, NotInitialized after Dispose.
+        /// </summary>
+        public DataLinkStatus LoadStatus => _status;
+
+        /// <summary>
+        /// Why no class link was created. None after a successful load, but also after Dispose;
+        /// LoadStatus tells the two apart.
+        /// </summary>
+        public LoadFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// Text for display that goes with FailureReason, null when the reason is None.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         private DataLinkStatus _status = new PluginUtils.PlantLink.DataLinkStatus();
 
@@ -59,14 +98,18 @@
             }
 
             _status.Status = Status.NotInitialized;
+            SetFailure(LoadFailure.None, null);
         }
 
         /// <summary>
         /// Only PID and P3D map to a database; any other class type returns null, which
-        /// LoadLinkConfig reports as Fail.
-        /// </summary>
-        private IDatabase_ GetPlantDatabaseForClassType(ClassType classType)
-        {
+        /// LoadLinkConfig reports as Fail. A mapped class type can return null as well, when the
+        /// project has no such database; isMapped tells the two cases apart.
+        /// </summary>
+        private IDatabase_ GetPlantDatabaseForClassType(ClassType classType, out bool isMapped)
+        {
+            isMapped = true;
+
             switch (classType)
             {
                 case ClassType.PID:
@@ -76,8 +119,15 @@
                     return _prjMng.PipingDatabase;
 
                 default:
+                    isMapped = false;
                     return null;
             }
+        }
+
+        private void SetFailure(LoadFailure reason, string message)
+        {
+            FailureReason = reason;
+            FailureMessage = message;
         }
 
         private void LoadLinkConfig()
@@ -113,11 +163,23 @@
                 // records the error.
                 if (_linkConfig.LinkType == LinkConfigType.Extension)
                 {
-                    var db = GetPlantDatabaseForClassType(_linkConfig.ClassType);
+                    bool isMapped;
+                    var db = GetPlantDatabaseForClassType(_linkConfig.ClassType, out isMapped);
 
                     if (db == null)
                     {
                         _status.Status = PluginUtils.PlantLink.Status.Fail;
+
+                        if (isMapped)
+                        {
+                            SetFailure(LoadFailure.DatabaseNotAvailable,
+                                $"The project has no {_linkConfig.ClassType} database for link configuration '{_linkConfig.FileName}'.");
+                        }
+                        else
+                        {
+                            SetFailure(LoadFailure.UnsupportedClassType,
+                                $"Link configuration '{_linkConfig.FileName}' has class type {_linkConfig.ClassType}, which has no plant database.");
+                        }
                     }
                     else
                     {
@@ -131,13 +193,16 @@
                 else
                 {
                     _status.Status = PluginUtils.PlantLink.Status.Fail;
+                    SetFailure(LoadFailure.NotExtensionLink,
+                        $"Link configuration '{_linkConfig.FileName}' is not an extension link.");
                 }
             }
             catch(Exception e)
             {
                 // The exception is kept in the status and not rethrown; the status value stays
-                // whatever it had reached.
+                // whatever it had reached, so FailureReason is what marks the load as failed.
                 _status.Error = e;
+                SetFailure(LoadFailure.ExceptionThrown, e.Message);
             }
         }
     }
